Updating a QSO from a HamQTH lookup leaves its e-mail address and homepage blank even when the station's record has them, so the user must copy them by hand. Fill both when they are empty, also for portable or prefixed calls, without overwriting existing values.

UpdateQSO copies the looked-up record into the caller's QSO one field at a time. After the name it goes straight on to the county, and neither Email nor HomepageUrl is carried over there. Both are properties of the same QSO type that the lookup returns, and the lookup probably fills them from the reply already, so the values arrive and are then dropped. The archive form assigns the result of UpdateQSO back to its QSO, so that is where a user would miss them.

I add one block per field between the name and the county, with the same pattern as the county block: copy only when the QSO's own field is empty and the looked-up one is not, and write a debug line first. The difference is the isPrefixOrSufix test. The county is skipped for such calls because it describes the home location, but an e-mail address or homepage belongs to the operator and stays right when the station is portable. The comment where the flag is set lists what is withheld, so I extend it to say that contact details are still copied. Overwriting unconditionally would be shorter, but it could replace an address the user typed in.

Take a QSO with an empty Email and a record whose Email is "mail-A". Today it comes through these lines with Email still empty; with the new block it holds "mail-A". If the QSO already has "mail-B", it keeps "mail-B". For a portable call with an empty Cnty and an empty Email, the county stays empty as now while Email becomes "mail-A". A record without a homepage leaves HomepageUrl untouched, so a null there does not turn into an empty string.

A test should pin down those cases for both fields: empty filled, existing value kept, empty lookup value ignored, and a prefixed or suffixed call that gets contact details but no county. It needs a canned reply behind the lookup URL, which is possible since UpdateQSO takes that URL as a parameter. Callers do notice one thing: an updated QSO can now carry two more values, and whatever stores it afterwards will probably store those too. That is the wanted outcome, and the method's signature does not change.

@@ -436,7 +436,8 @@
                     }
                     // A non-empty extracted part marks the call as portable or prefixed. Fields
                     // tied to the location are then not copied from the base call's record: grid,
-                    // IOTA, county, state, latitude and longitude.
+                    // IOTA, county, state, latitude and longitude. Contact details (e-mail and
+                    // homepage) belong to the operator and are still copied.
                     if (!String.IsNullOrEmpty(ExtractedCallsign))
                     {
                         LogWriter.Write("Sufix or Prefix Callsign", LogWriter.Log4OmLogLevel.Debug);
@@ -491,6 +492,20 @@
                 {
                     LogWriter.Write("HamQth Update Name:" + inputQSO.Name + " to " + HamQthSearchQSO.Name, LogWriter.Log4OmLogLevel.Debug);
                     inputQSO.Name = HamQthSearchQSO.Name;
+                }
+
+                // E-mail and homepage do not depend on the location, so they are also filled for
+                // prefixed or suffixed calls.
+                if (String.IsNullOrEmpty(inputQSO.Email) && !String.IsNullOrEmpty(HamQthSearchQSO.Email))
+                {
+                    LogWriter.Write("HamQth Update Email:" + inputQSO.Email + " to " + HamQthSearchQSO.Email, LogWriter.Log4OmLogLevel.Debug);
+                    inputQSO.Email = HamQthSearchQSO.Email;
+                }
+
+                if (String.IsNullOrEmpty(inputQSO.HomepageUrl) && !String.IsNullOrEmpty(HamQthSearchQSO.HomepageUrl))
+                {
+                    LogWriter.Write("HamQth Update HomepageUrl:" + inputQSO.HomepageUrl + " to " + HamQthSearchQSO.HomepageUrl, LogWriter.Log4OmLogLevel.Debug);
+                    inputQSO.HomepageUrl = HamQthSearchQSO.HomepageUrl;
                 }
 
                 if (String.IsNullOrEmpty(inputQSO.Cnty) && !isPrefixOrSufix && !String.IsNullOrEmpty(HamQthSearchQSO.Cnty))
